The example leaves its three songs behind in the Music table every time it runs. Nothing ever removes them, so anyone who tries the demo against a shared table ends up with stray John Coltrane items. The demo also never shows a delete, even though it is meant to walk through the basic item operations. It should finish by removing every song it put, show what each delete returned, and confirm with a final read that the updated song is gone. Key construction should not be copied by hand for each new request.

Today the demo puts three songs with Plays at zero, reads Naima back, increments its Plays counter with UPDATED_NEW, runs a begins_with query on the prefix N, and then the using block ends. No request ever removes anything. Each run therefore leaves Blue Train, Giant Steps and Naima in the Music table. The PutItem comment accepts this: it explains that a rerun overwrites the leftovers and resets Plays to 0. That keeps the output stable, but it leaves the table dirty. A demo should clean up after itself and should also show the one basic item operation it skips, DeleteItem.

The song titles are the other obstacle. They sit inline in the foreach header, so a later loop cannot reach them. The Artist and SongTitle key is written out twice: once inside the PutItem item and once for the Naima key. A delete loop would need it a third time. So I first name the array as a local, songs, declared inside the using block just before the put loop. Then I add one small private helper, KeyFor(song). It returns a fresh dictionary holding the Artist "John Coltrane" and the given SongTitle. It builds a new dictionary on each call, so no two requests share one mutable map. That matters because the put loop adds Plays to the map it gets back.

With the helper in place, the put loop gets its map from KeyFor, sets item["Plays"] to N "0", and passes it as the PutItemRequest Item. The request it sends is the same as before: the same three attributes with the same values. Only the way the map is built changes. The Naima key becomes KeyFor("Naima"), and the GetItem and UpdateItem calls keep using key exactly as they do now. The PutItem comment stays true and gains a clause: the overwrite still matters after a run that stopped before reaching its deletes.

The new tail comes after the query output, still inside the using block. That is required, because the existing comment says every request must run before the client is disposed. It loops over songs and sends a DeleteItemRequest for the Music table with Key = KeyFor(song) and ReturnValues = "ALL_OLD". It prints "DeleteItem: " followed by Show of the returned Attributes. ReturnValues is given as a string, the same way the UpdateItem request already sets "UPDATED_NEW", so no new import or type is needed. DeleteItemRequest lives in Amazon.DynamoDBv2.Model, which is already imported. After the loop, one more GetItem with the original Naima key prints "GetItem after delete: " and its Show result.

I picked ALL_OLD over no return values because it makes the delete visible and it proves the update really landed. Show sorts keys, so the three delete lines read, in the order of songs:
{ Artist: John Coltrane, Plays: 0, SongTitle: Blue Train }
{ Artist: John Coltrane, Plays: 0, SongTitle: Giant Steps }
{ Artist: John Coltrane, Plays: 1, SongTitle: Naima }
The final read should give (none). Show's own comment already promises that for a GetItem that finds no item. So I do not touch Show, and it stays the only formatting step.

I thought about putting the deletes in a finally block, so that a failed update or query would still clean up. I decided against it. If the cluster connection is what failed, the deletes in the finally would fail too and hide the original exception. For a demo, the first error is the useful one. The put overwrite already covers the rerun case. So the deletes stay straight-line code after the query.

There are a few edge cases. If an item was already gone before its delete, for example because someone removed it by hand between steps, DeleteItem still succeeds. Its Attributes are then probably null, which Show prints as (none), though the response might instead hold an empty map that would print as braces with nothing between them. I keep the code comment to what ALL_OLD certainly does and do not promise the output in that case. The GetItem right after the deletes goes through the same cluster client that performed them, so it should see the deletion and not a stale cached item. That is probably how a write through this client behaves, but it is worth checking against the client's documentation. The query's comment about the prefix N matching only Naima among the three songs is unaffected, because the query still runs before any delete.

Scoping needs a quick check. The put loop now declares a local named item, and the later query loop also declares item as its loop variable. The two sit in sibling blocks under the using statement, so C# accepts both. The new songs local does not clash with anything, and key keeps its name and meaning.

The comments need updating too. The header describes the run step by step and ends with the client being disposed after the last request. It gains a sentence saying that all three songs are deleted again, that each deleted item is printed, and that a last read shows Naima is gone. It also mentions KeyFor next to Show. The class summary changes to say the demo also deletes the items. The usage line and the default endpoint stay as they are.

Callers are unaffected. Nothing else in the program calls into this class, and Main and Show keep their signatures. The only visible difference is four extra lines of output at the end and a Music table left as the demo found it.

A check of the new behaviour should run the demo against a local cluster twice in a row. It should confirm that both runs print identical output, including Plays: 1 on the Naima update line and Plays: 1 on the Naima delete line. It should also confirm that a scan of Music afterwards shows none of the three songs.

@@ -2,9 +2,11 @@
  * Runs a short demo against a cluster client: the endpoint comes from the first argument or falls
  * back to a local default, and static credentials and a region are attached to the config. Three
  * songs by one artist are put with Plays set to zero, one of them is read back, its Plays counter
- * is incremented, and a key-condition query lists the matching songs. The client is disposed when
- * the using block ends, after the last request. Show is the only formatting step, turning each
- * returned attribute map into one line.
+ * is incremented, and a key-condition query lists the matching songs. Finally all three songs are
+ * deleted again, each deleted item is printed, and a last read shows that Naima is gone, so the
+ * demo leaves the Music table as it found it. The client is disposed when the using block ends,
+ * after the last request. Show is the only formatting step, turning each returned attribute map
+ * into one line, and KeyFor builds the Artist and SongTitle key of one song.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace Example
 {
     /// <summary>
-    /// Puts, gets, queries and updates a few items of the Music table through a cluster client.
+    /// Puts, gets, updates, queries and finally deletes a few items of the Music table through a
+    /// cluster client.
     /// Usage: Example.exe [dax://127.0.0.1:8111]
     /// </summary>
     public static class Program
@@ -33,27 +36,19 @@
             // the block ends.
             using (var client = new ClusterDaxClient(config))
             {
-                foreach (var song in new[] { "Blue Train", "Giant Steps", "Naima" })
+                // The same three songs are put now and deleted again at the end.
+                var songs = new[] { "Blue Train", "Giant Steps", "Naima" };
+                foreach (var song in songs)
                 {
                     // PutItem replaces any item with the same Artist and SongTitle key, so every
-                    // run starts each song again at Plays 0.
-                    client.PutItem(new PutItemRequest
-                    {
-                        TableName = "Music",
-                        Item = new Dictionary<string, AttributeValue>
-                        {
-                            ["Artist"] = new AttributeValue { S = "John Coltrane" },
-                            ["SongTitle"] = new AttributeValue { S = song },
-                            ["Plays"] = new AttributeValue { N = "0" }
-                        }
-                    });
+                    // run starts each song again at Plays 0, even after a run that stopped before
+                    // its deletes.
+                    var item = KeyFor(song);
+                    item["Plays"] = new AttributeValue { N = "0" };
+                    client.PutItem(new PutItemRequest { TableName = "Music", Item = item });
                 }
 
-                var key = new Dictionary<string, AttributeValue>
-                {
-                    ["Artist"] = new AttributeValue { S = "John Coltrane" },
-                    ["SongTitle"] = new AttributeValue { S = "Naima" }
-                };
+                var key = KeyFor("Naima");
                 Console.WriteLine("GetItem: " + Show(client.GetItem(new GetItemRequest { TableName = "Music", Key = key }).Item));
 
                 // UPDATED_NEW returns only the attributes the expression changed, so after the put
@@ -85,7 +80,34 @@
                 {
                     Console.WriteLine("  " + Show(item));
                 }
+
+                // Deleting every song put above leaves the table as the demo found it. ALL_OLD
+                // returns each item as it was just before the delete, so Naima shows Plays: 1.
+                foreach (var song in songs)
+                {
+                    var deleted = client.DeleteItem(new DeleteItemRequest
+                    {
+                        TableName = "Music",
+                        Key = KeyFor(song),
+                        ReturnValues = "ALL_OLD"
+                    });
+                    Console.WriteLine("DeleteItem: " + Show(deleted.Attributes));
+                }
+
+                // The key that was read and updated above now finds no item, so this prints (none).
+                Console.WriteLine("GetItem after delete: " + Show(client.GetItem(new GetItemRequest { TableName = "Music", Key = key }).Item));
             }
+        }
+
+        private static Dictionary<string, AttributeValue> KeyFor(string song)
+        {
+            // Every song in the demo belongs to the same artist, so only SongTitle varies. Each
+            // call returns a new map, so a request may add attributes to it.
+            return new Dictionary<string, AttributeValue>
+            {
+                ["Artist"] = new AttributeValue { S = "John Coltrane" },
+                ["SongTitle"] = new AttributeValue { S = song }
+            };
         }
 
         private static string Show(Dictionary<string, AttributeValue> item)
